The clean-price-from-yield functions (GalnerelCleanPriceCalcYTM and GalnerelCleanPriceCalcYTP) and GalnerelOutstandingFaceValueIndexed answer with an error whenever the Date argument is left blank. The price-based calculator functions, accrued interest and GalnerelOutstandingFaceValue treat a blank date as "today". This inconsistency surprises worksheet users, who have to type today's date into these three functions only.

A blank Date should mean the current date for these functions too, and the argument help should say the date is optional. A date that is given but cannot be parsed must still give an error.

Each public function in this class hands its inputs to one of five private Packaged helpers. Each helper validates the inputs, turns the date into a yyyy-MM-dd string and calls Main.CallRestPackageFunction. Two of the helpers, PackagedGetBondcalcByRelCleanPrice and PackagedGetEmissionACI, start with dtDate set to DateTime.Now. They guard the parse with a negated IsNullOrWhiteSpace joined by &&, so a blank date never reaches TryParseAsDateTime and dtDate stays at the current time. The other three helpers join the same two tests with ||. These are PackagedGetBondcalcByYeldToMaturityEff, PackagedGetBondcalcByYeldToOffertEff and PackagedGetEmissionsNonquotDiachronicProps. With ||, a blank date short-circuits straight into return RestFuncResult.Error. The comments on those lines say so openly: "a blank date is rejected outright, so a date is mandatory for yield-to-price calls".

From the worksheet the rule looks arbitrary. GalnerelCalcYTM with a blank date gives the yield as of today. GalnerelCleanPriceCalcYTM, its inverse, gives an error for the same blank cell. GalnerelOutstandingFaceValue carries Description = "optional" on its Date argument and works without a date. GalnerelOutstandingFaceValueIndexed sits right next to it in the function list and refuses a blank date. Nothing in the requests themselves needs an explicit date more than the price-based ones do. All five helpers send the same yyyy-MM-dd string, and the key is built from that string whether it came from the user or from DateTime.Now.

The fix is to make the three strict helpers behave like the two lenient ones. In the two yield-to-price helpers dtDate is already initialised to DateTime.Now, so only the condition changes. It becomes !string.IsNullOrWhiteSpace(date) && !Utils.TryParseAsDateTime(date.Trim(), out dtDate). That is exactly the form used in the clean-price helper, so all five helpers then share one rule. In PackagedGetEmissionsNonquotDiachronicProps the declaration is a bare DateTime dtDate. Its comment explains that no initial value is needed because the || form returns early on a blank date. Once a blank date falls through, dtDate must start at DateTime.Now, or the compiler rejects the later read in TryDateFormat as use of an unassigned local. The same also holds logically. So that declaration gains the initialiser and its comment is rewritten.

I considered defaulting the date in the public functions instead, by passing a formatted DateTime.Now into the helper when the argument is blank. That would split the date logic between two layers. It would also mean formatting the date twice, once as a string for the helper and once inside it. The helpers already own validation, and two of them already implement the fallback, so the helpers are the natural place.

I also considered pulling the date step into one shared private method used by all five helpers. The five copies would then collapse into one. That is a wider refactor than this feature needs. It would touch the two helpers that already behave correctly, and it adds nothing a worksheet user would notice. Keeping each helper's date step inline, in the exact shape the clean-price helper already uses, keeps the change readable next to its siblings.

Users learn which arguments are optional from the function wizard. GalnerelOutstandingFaceValue shows this through Description = "optional" on its Date argument. The three affected functions get the same description on their Date argument, so the wizard tells users they may leave it blank. Descriptions are display text only. They do not change how ExcelDna binds the string parameter, so no existing formula breaks.

Several comments become false and must be corrected. GalnerelCleanPriceCalcYTM says the helper "rejects a blank date here instead of defaulting it". GalnerelOutstandingFaceValueIndexed says that, unlike GalnerelOutstandingFaceValue, the date is required. Both helper comments describe the || form as making the date mandatory. The comment on the bare dtDate declaration explains the missing initialiser. Each of these is rewritten to describe the new rule. The GalnerelCleanPriceCalcYTP comment only compares the function with its YTM twin, and I extend it to mention the optional date as well.

Take GalnerelCleanPriceCalcYTM("B1", "", "5.2") as an example. Today the blank bondId and ytm checks pass. The date test is string.IsNullOrWhiteSpace("") || …, which is true, so the helper returns RestFuncResult.Error and the cell shows the error without any request. With the new condition, !IsNullOrWhiteSpace("") is false, the && short-circuits, and dtDate keeps DateTime.Now. strDate becomes today's date in yyyy-MM-dd, and the request goes to bondcalc/ByYeldToMaturityEff/CleanPricePercent. The key is that URI, then ";B1;", then the normalised yield from Utils.ToDoubleString, then ";" and today's date.

A second example is GalnerelOutstandingFaceValueIndexed("B1", "   "). Today the whitespace-only date is blank to IsNullOrWhiteSpace, so the result is Error. Afterwards the request goes to emissions/nonquot_diachronic_props/outstanding_nominal_price with the parameters "B1" and today's date. The key is that URI, then ";B1;" and the date.

Consider also a date that cannot be parsed, for example GalnerelCleanPriceCalcYTP("B1", "not a date", "5.2"). Under the present lines the first operand of || is false, TryParseAsDateTime fails and the helper returns Error. Under the new lines the first operand of && is true, the parse still fails, and the helper still returns Error. So a mistyped date is never silently replaced by today. The clean-price helper's comment makes the same promise for its own inputs. A valid explicit date behaves the same as before in both forms, because the parse runs and assigns dtDate through the out parameter.

Some edge cases need checking. A missing optional argument probably arrives from ExcelDna as an empty string, and possibly as null in some paths. IsNullOrWhiteSpace covers both, and date.Trim() is only reached when date is non-blank, so there is no null dereference. The other checks still come first: a blank BondID, or a blank ytm or ytp, is rejected before the date is looked at. The behaviour around midnight is the same as for the price-based functions. The key carries the date string, so yesterday's cached value is probably not reused today. But a cell with a blank date does not refresh by itself when the day changes, unless Excel recalculates it. That limitation already applies to GalnerelCalcYTM and friends, and I leave it alone.

Nothing changes for callers who pass a date today. The parameter types, parameter order, URIs and key layouts stay exactly as they are, so the server and any stored keys see the same shapes. The only visible differences are two. A blank date now yields a value where it used to yield an error. The function wizard now labels Date as optional for these three functions.

Tests should cover several cases for each of the three helpers. Null, empty and whitespace-only dates must produce a request whose date parameter equals today in yyyy-MM-dd. An unparseable date must still return RestFuncResult.Error with no call to CallRestPackageFunction. An explicit valid date must pass through unchanged into both the parameters and the key. A blank BondID, or a blank yield for the two bondcalc helpers, must still fail before the date is considered. It is also worth confirming that the blank-date behaviour of the two already-lenient helpers did not move.

@@ -582,11 +582,13 @@
         [ExcelFunction(HelpTopic = "68")]
         public static object GalnerelCleanPriceCalcYTM(
             [ExcelArgument(Name = "BondID")] string bondId,
-            [ExcelArgument(Name = "Date")] string date,
+            [ExcelArgument(Name = "Date", Description = "optional")] string date,
             [ExcelArgument(Name = "YTM")] string ytm
         ) {
             // This reverses the direction of the other functions: it sends a yield and asks for
-            // CleanPricePercent. The helper rejects a blank date here instead of defaulting it.
+            // CleanPricePercent. As with the price-based functions, a blank date falls back to
+            // DateTime.Now, while a non-blank date that does not parse still answers with an
+            // error.
             var res = RunRest(
                 () => { return PackagedGetBondcalcByYeldToMaturityEff(MethodBase.GetCurrentMethod().Name, bondId, ytm, date, "CleanPricePercent"); },
                 (r) => { return ConvertResultToDouble(r); }
@@ -599,11 +601,11 @@
         [ExcelFunction(HelpTopic = "69")]
         public static object GalnerelCleanPriceCalcYTP(
             [ExcelArgument(Name = "BondID")] string bondId,
-            [ExcelArgument(Name = "Date")] string date,
+            [ExcelArgument(Name = "Date", Description = "optional")] string date,
             [ExcelArgument(Name = "YTP")] string ytp
         ) {
-            // Same as the YTM-based clean price, but it calls the ByYeldToOffertEff path with the
-            // YTP argument.
+            // Same as the YTM-based clean price, including the optional date, but it calls the
+            // ByYeldToOffertEff path with the YTP argument.
             var res = RunRest(
                 () => { return PackagedGetBondcalcByYeldToOffertEff(MethodBase.GetCurrentMethod().Name, bondId, ytp, date, "CleanPricePercent"); },
                 (r) => { return ConvertResultToDouble(r); }
@@ -616,11 +618,11 @@
         [ExcelFunction(HelpTopic = "70")]
         public static object GalnerelOutstandingFaceValueIndexed(
             [ExcelArgument(Name = "BondID")] string bondId,
-            [ExcelArgument(Name = "Date")] string date
-        ) {
-            // Reads outstanding_nominal_price from emissions/nonquot_diachronic_props/. Unlike
-            // GalnerelOutstandingFaceValue, this helper rejects a blank date, so the date is
-            // required here.
+            [ExcelArgument(Name = "Date", Description = "optional")] string date
+        ) {
+            // Reads outstanding_nominal_price from emissions/nonquot_diachronic_props/. Like
+            // GalnerelOutstandingFaceValue, the date is optional: a blank date falls back to
+            // DateTime.Now, and a non-blank date that does not parse is an error.
             var result = RunRest(
                 () => { return PackagedGetEmissionsNonquotDiachronicProps(MethodBase.GetCurrentMethod().Name, bondId, date, "outstanding_nominal_price"); },
                 (r) => { return ConvertResultToDouble(r); }
@@ -701,9 +703,9 @@
             if (string.IsNullOrWhiteSpace(ytm)) { return RestFuncResult.Error; }
 
             DateTime dtDate = DateTime.Now;
-            // With || instead of &&, a blank date is rejected outright, so a date is mandatory for
-            // yield-to-price calls.
-            if (string.IsNullOrWhiteSpace(date) || !Utils.TryParseAsDateTime(date.Trim(), out dtDate)) { return RestFuncResult.Error; }
+            // As in the clean-price helper, a blank date falls back to DateTime.Now, so the date is
+            // optional for yield-to-price calls. A non-blank date that fails to parse is an error.
+            if (!string.IsNullOrWhiteSpace(date) && !Utils.TryParseAsDateTime(date.Trim(), out dtDate)) { return RestFuncResult.Error; }
 
             string strDate = "";
             Utils.TryDateFormat(dtDate, "yyyy-MM-dd", out strDate);
@@ -728,9 +730,9 @@
             if (string.IsNullOrWhiteSpace(ytp)) { return RestFuncResult.Error; }
 
             DateTime dtDate = DateTime.Now;
-            // As in the YTM-based helper, a blank date returns Error instead of defaulting to the
-            // current date.
-            if (string.IsNullOrWhiteSpace(date) || !Utils.TryParseAsDateTime(date.Trim(), out dtDate)) { return RestFuncResult.Error; }
+            // As in the YTM-based helper, a blank date defaults to the current date and an
+            // unparseable one returns Error.
+            if (!string.IsNullOrWhiteSpace(date) && !Utils.TryParseAsDateTime(date.Trim(), out dtDate)) { return RestFuncResult.Error; }
 
             string strDate = "";
             Utils.TryDateFormat(dtDate, "yyyy-MM-dd", out strDate);
@@ -752,11 +754,11 @@
             // Requires a non-blank BondID; no price or yield is involved.
             if (string.IsNullOrWhiteSpace(bondId)) { return RestFuncResult.Error; }
 
-            DateTime dtDate;
-            // dtDate needs no initial value, because the || short-circuit returns on a blank date,
-            // and otherwise TryParseAsDateTime assigns it through its out parameter before
-            // TryDateFormat reads it.
-            if (string.IsNullOrWhiteSpace(date) || !Utils.TryParseAsDateTime(date.Trim(), out dtDate)) { return RestFuncResult.Error; }
+            DateTime dtDate = DateTime.Now;
+            // A blank date skips the parse and keeps DateTime.Now, so the date is optional here as
+            // in the clean-price helper. A non-blank date is parsed through the out parameter and
+            // returns Error when it does not parse.
+            if (!string.IsNullOrWhiteSpace(date) && !Utils.TryParseAsDateTime(date.Trim(), out dtDate)) { return RestFuncResult.Error; }
 
             string strDate = "";
             Utils.TryDateFormat(dtDate, "yyyy-MM-dd", out strDate);
